When a caller passes bytes that are not a decodable image, or settings that cannot produce a printable strip, the receipt image resizer fails with obscure errors from deep inside the image library. It should reject such input up front, naming the offending argument and value, so printing problems are easy to diagnose.

Right now `ResizeAndSplitImage` hands `originalImage` straight to `Image.Load`. For corrupt or unsupported data this throws the library's own `UnknownImageFormatException` or `InvalidImageContentException`. Those messages say nothing about which argument was at fault or that this is the receipt image. The numeric parameters are not checked at all. A `maxHeight` of 0 with a 50-pixel-high image fails the `image.Height <= maxHeight` test, because 50 <= 0 is false. The loop then computes `cropHeight` as Math.Min(50, 0) = 0 and asks the library to crop a zero-height rectangle, which it probably rejects with a message about rectangles rather than chunk height. Likewise, `dpi` of 0 on 80 mm paper gives 72 mm printable and `maxWidth` of 0. Any real image is wider than that, so the code tries `Resize(0, 0)`, which probably fails inside the resampler.

I want these cases to fail at the boundary of this method. Checking `maxHeight < 1` can happen before any decoding, because it needs nothing else. The width problem depends on the paper table and the rounding, so I check the computed `maxWidth < 1` rather than `dpi` and `paperWidthInMm` separately. That catches every combination that rounds to zero dots, including positive but tiny values. The message reports both inputs and the resulting dot count. For decoding, I wrap only the `Image.Load` call and rethrow the two format exceptions as an `ArgumentException` on `originalImage`, keeping the original as the inner exception. Wrapping the whole method would hide genuine processing faults.

Because of the `using var` declaration, the loaded image has to be assigned inside the try and only then bound with `using var image = loadedImage;`. That keeps disposal exactly as it is. Apart from the new range checks on `maxHeight` and the computed width, the one change a caller can see is the exception type for undecodable data: it becomes `ArgumentException` instead of the library exceptions, and the cause stays available as the inner exception. Valid calls from `Printer.cs` with sane defaults behave identically. At 80 mm and 203 dpi the result is still 575 dots, and at a height of 100 the output is still one chunk. Tests should cover truncated PNG bytes raising `ArgumentException` with `ParamName` "originalImage", `maxHeight` 0 raising `ArgumentOutOfRangeException` for "maxHeight", and `dpi` 0 raising it for "dpi".

@@ -39,12 +39,35 @@
             // ReSharper disable once InconsistentNaming
             int dpi = 203, int maxHeight = 100, float imageContrast = 1.2f)
         {
-            using var image = Image.Load(originalImage);
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight,
+                    "The maximum chunk height must be at least one pixel.");
+            }
+
+            Image loadedImage;
+            try
+            {
+                loadedImage = Image.Load(originalImage);
+            }
+            catch (Exception ex) when (ex is UnknownImageFormatException or InvalidImageContentException)
+            {
+                throw new ArgumentException(
+                    "The image data could not be decoded; it must be a complete image in a supported format.",
+                    nameof(originalImage), ex);
+            }
+
+            using var image = loadedImage;
 
             var printableWidthInMm = GetPrintableWidthInMm(paperWidthInMm);
             // Converts millimetres to printer dots at 25.4 mm per inch. For example, 80 mm paper
             // gives 72 mm printable, and 72 * 203 / 25.4 = 575.4, which rounds to 575 dots.
             var maxWidth = (int)Math.Round(printableWidthInMm * dpi / 25.4);
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                    $"A paper width of {paperWidthInMm} mm at {dpi} dpi gives a printable width of {maxWidth} dots; at least one dot is needed.");
+            }
 
             // Grayscale the image first
             image.Mutate(x => x.Grayscale());
